When the in-process server test fails, it says almost nothing about why. If the network map or the director's log settings never arrive, the only message is "Timed out waiting for the server.", with no hint of how far the start got. The early checks after the deliberately failed start report bare true/false values. The final count of message boxes does not say which boxes showed. Any window that is not a message box crashes the box-closing timer instead of being reported. Failures should say what was awaited, what state things were in, and which windows appeared.

The test drives the director through two starts. The first start runs with CORALIB3_SERVER unset and should fail with exactly one message box. The second start points at the stand-in and waits until the network map and the log settings have both arrived. The waiting is done by WaitFor. It pumps window messages every 20 ms and asserts that the elapsed time is still under StandInFixture.Timeout. Each assertion is useful when it passes. When one fails, it tells the reader very little, and this test runs under Xvfb on a CI box where nobody can look at the screen afterwards.

The weakest spot is WaitFor. Its condition has three parts: MyDeviceRelationMap must be non-null, the LowSettings entry must exist in SettingsDictionary, and that entry's baleCnt must be 10. A timeout yields only "Timed out waiting for the server." Each of these leads to a different investigation: the server never running, the session never logging on, the map never arriving, or the settings arriving with some other baleCnt. I want the failure message to name what was being awaited. I also want it to describe the director's state at the moment of giving up: whether the server is running, whether the map is connected, whether the device map arrived, what the low settings hold, what CORALIB3_SERVER is set to, and which boxes have shown.

I will give WaitFor a short description of what it awaits and a function that describes the current state. The state function runs only once the timeout has passed. Building the description eagerly inside the existing Assert.True call would run it on every 20 ms poll, and that is wasteful. So I turn the assertion into an explicit check that calls Assert.True(false, message) only on timeout. I use that form rather than Assert.Fail, because Assert.Fail may not exist in the xunit version this project uses. The message keeps the leading "Timed out waiting for the server" wording. It adds the awaited description, the elapsed time, and a count of polls. The poll count separates a loop that starved from one that simply ran out of time.

The state description belongs in its own helper that takes the director and the boxes list. It is used in more than one place, and keeping it apart keeps the assertions readable. It reads only members the test already touches: DllBinder.IsServerRunning, NetworkMap.IsConnected, NetworkMap.MyDeviceRelationMap, and ServerSettings.SettingsDictionary with LowSettings. I leave AccessLevel out. Its behaviour before logon is something I would still have to check, and a failure message that throws would hide the real failure.

For the same reason the helper reaches the settings through ServerSettings?.SettingsDictionary and reports "no settings yet" when that is null. The wait condition short-circuits on the device map before it ever touches ServerSettings. That suggests, though I would still have to confirm it, that the settings may not be usable early on. Being defensive costs one line.

Take as an example a run where the session logs on but the settings never reach a baleCnt of 10. Today the failure reads "Timed out waiting for the server." With the change it reads something like "Timed out waiting for the server (the network map and a low settings baleCnt of 10) after 00:00:30.01 and 1450 polls. Server running: True, connected: True, device map: arrived, low settings: baleCnt 1, CORALIB3_SERVER: 127.0.0.1:<port>, boxes: [Could not start the server. ...]." The exact time and count depend on the fixture's timeout. Either way the message points straight at the settings step.

The box-closing timer has a real fragility. CloseMessageBoxes takes every open form and reads its private msgbox_text field. For any form that is not a message box, GetField returns null, and the GetValue call throws a NullReferenceException inside a timer tick. That is an odd place for an exception, and it says nothing about which window appeared. I will note such a form by its type name and title, marked as not being a message box, and still close it. An unexpected dialog then shows up in the boxes list and fails the later box assertions with a readable entry. The test no longer breaks somewhere inside the message loop. The doc comment has to say this, because it currently speaks only of message boxes.

The two Assert.False checks after the failed start currently fail with "Expected: False, Actual: True". I will give both a message that says what went wrong and lists the boxes seen so far. If the server somehow started without CORALIB3_SERVER, the boxes tell whether the error box was skipped or something else appeared. The message is built once from the boxes list and reused by both checks.

After the wait, Assert.True(director.DllBinder.IsServerRunning) gains the state description. The server could have started and then dropped after logon. At the end, Assert.Single(boxes) becomes Assert.True(boxes.Count == 1, ...) with a message that gives the count and joins the texts. It is the same check, since exactly one element is required either way, but the failure now says which extra box appeared, for example a second "Could not start the server" box from the second start. I am careful not to loosen anything. Every comparison, expected text and value stays as it is. Only messages are added, and WaitFor's condition is passed through unchanged.

Some edge cases need care. State descriptions are built only when something has already failed, except in the post-wait Assert.True. There the message string is built eagerly, but at that point the wait has succeeded and every member it reads has already been read without trouble. The boxes list is only touched on the UI thread, by the timer tick and the test body, so joining it is safe. Environment.GetEnvironmentVariable may return null, and the helper shows that as "<unset>". WaitFor has only this one caller, so changing its signature affects nothing else.

No new test case is needed; the aim is that the existing case explains its own failures. A run where everything works produces the same assertions and outcome as today.

@@ -36,30 +36,64 @@
 
         /// <summary>
         /// Runs this thread's window messages (the director's Control routes the server's messages
-        /// on it) until the condition holds.
+        /// on it) until the condition holds. On a timeout the failure names what was awaited, how
+        /// long and how often it was polled, and how far things got, as told by the state function.
         /// </summary>
-        static void WaitFor(Func<bool> condition)
+        static void WaitFor(string awaited, Func<bool> condition, Func<string> state)
         {
             var watch = Stopwatch.StartNew();
+            int polls = 0;
             while (!condition())
             {
-                Assert.True(watch.Elapsed < StandInFixture.Timeout, "Timed out waiting for the server.");
+                if (watch.Elapsed >= StandInFixture.Timeout)
+                {
+                    Assert.True(false, "Timed out waiting for the server (" + awaited + ") after " + watch.Elapsed
+                        + " and " + polls + " polls. " + state());
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
+                polls++;
             }
         }
 
         /// <summary>
         /// Notes the text of each message box that shows (Mono's box keeps it in msgbox_text) and
-        /// closes it.
+        /// closes it. A form that is not a message box is noted by its type and title instead, so an
+        /// unexpected window shows in the failure rather than breaking the timer.
         /// </summary>
         static void CloseMessageBoxes(List<string> texts)
         {
             foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
             {
-                texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                FieldInfo textField = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                texts.Add(textField != null
+                    ? (string)textField.GetValue(form)
+                    : "<" + form.GetType().FullName + " \"" + form.Text + "\" (not a message box)>");
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// Sums up how far the director has got and which boxes have shown, for failure messages.
+        /// </summary>
+        static string DescribeState(CoraDirector director, List<string> boxes)
+        {
+            string low = "absent";
+            var settings = director.ServerSettings?.SettingsDictionary;
+            if (settings == null)
+            {
+                low = "no settings yet";
+            }
+            else if (settings.TryGetValue(LoggerNetServerSettings.LowSettings, out object lowSettings))
+            {
+                low = "baleCnt " + ((LogCtrlStruct)lowSettings).baleCnt;
+            }
+            return "Server running: " + director.DllBinder.IsServerRunning
+                + ", connected: " + director.NetworkMap.IsConnected
+                + ", device map: " + (director.NetworkMap.MyDeviceRelationMap != null ? "arrived" : "not yet")
+                + ", low settings: " + low
+                + ", CORALIB3_SERVER: " + (Environment.GetEnvironmentVariable("CORALIB3_SERVER") ?? "<unset>")
+                + ", boxes: [" + string.Join(" | ", boxes) + "].";
         }
 
         [Fact]
@@ -74,18 +108,21 @@
             {
                 Environment.SetEnvironmentVariable("CORALIB3_SERVER", null);
                 director.StartServer();
-                Assert.False(director.DllBinder.IsServerRunning);
-                Assert.False(director.NetworkMap.IsConnected);
+                string afterFailedStart = "Boxes after the start without CORALIB3_SERVER: [" + string.Join(" | ", boxes) + "].";
+                Assert.False(director.DllBinder.IsServerRunning, "The server reports running without CORALIB3_SERVER. " + afterFailedStart);
+                Assert.False(director.NetworkMap.IsConnected, "The network map connected without CORALIB3_SERVER. " + afterFailedStart);
                 Assert.Equal(new[] { "Could not start the server. Make sure all other Quatelor Scientific applications are closed." }, boxes);
 
                 Environment.SetEnvironmentVariable("CORALIB3_SERVER", "127.0.0.1:" + standIn.Port);
                 director.StartServer();
                 // The director applies its log settings once its own session has logged on.
-                WaitFor(() => director.NetworkMap.MyDeviceRelationMap != null
+                WaitFor("the network map and a low settings baleCnt of 10",
+                    () => director.NetworkMap.MyDeviceRelationMap != null
                     && director.ServerSettings.SettingsDictionary.TryGetValue(LoggerNetServerSettings.LowSettings, out object low)
-                    && ((LogCtrlStruct)low).baleCnt == 10);
+                    && ((LogCtrlStruct)low).baleCnt == 10,
+                    () => DescribeState(director, boxes));
 
-                Assert.True(director.DllBinder.IsServerRunning);
+                Assert.True(director.DllBinder.IsServerRunning, "The server stopped after logging on. " + DescribeState(director, boxes));
                 Assert.Contains("Device Name: CR1000_1", director.NetworkMapDetails);
                 Assert.Equal(SecurityIntAccessLevels.Administrator, director.NetworkMap.AccessLevel);
                 var tranSettings = (LogCtrlStruct)director.ServerSettings.SettingsDictionary[LoggerNetServerSettings.TranSettings];
@@ -97,7 +134,8 @@
                 Assert.Contains("Application Folder : " + Application.StartupPath + "\r\nWorking Folder : " + working, director.ServerDetails);
                 Assert.Contains("Version : " + director.DllBinder.Version + "\r\n", director.ServerDetails);
                 Assert.NotEmpty(director.DllBinder.Version);
-                Assert.Single(boxes);
+                Assert.True(boxes.Count == 1, "Only the failed start's box should have shown, but saw " + boxes.Count
+                    + ": [" + string.Join(" | ", boxes) + "].");
             }
             finally
             {
